Every status entry that GetOrderStatus returns carries only German text: Name and Value are both the German constant, such as "In Prüfung" or "Kontrolltermin ausstehend". An English-language screen has nothing to show except those German strings, so each caller would need its own translation table. These tables can drift from the catalogue, and a status added here would be missed. Each status entry should also carry an English label. Name and Value must stay exactly as they are, because existing screens, tests and stored values rely on the German strings.

Today GetOrderStatus builds a fixed list of fifteen OrderStatusDTO entries and filters them by area with HasFlag. Every entry sets Name and Value to the same constant from OrderStatusNames, and those constants are German display strings. The DTO has no other text field. Whatever a screen binds to, it gets German. A few of the strings also contain spaces or an umlaut, so they can't be mapped to a label in some mechanical way.

The cause is that the catalogue mixes two jobs in one string. Value is the key a caller stores or compares, and Name is what a user reads. Both come from the same German constant. A German interface can use that, but an English one can't. There is no single place that says what "Verbucht" or "Kontrolltermin ausstehend" should read as in English. Every consumer that wants English would have to build its own map keyed by the German text. Such a map would silently fall back to German whenever a status is added to the list here and not to the map.

My plan is to give each entry a third text field holding an English label. The labels come from a new constants class that sits next to OrderStatusNames and mirrors it name for name, so OrderStatusNames.InPruefung pairs with an English constant of the same name. The object initialisers in the list then set that field on all fifteen rows. Keeping the labels as constants matches how the file already keeps its German strings. It also means a missing or misspelt pairing fails to compile rather than failing at run time.

I thought about two other directions the code seems to invite. The first is to turn Name into the English text and keep Value as the German key. That would finally separate the two fields, but callers read Name today for the OrderManagement and All areas and compare it against the German strings, so every one of them would change. Value is also what gets stored, so it has to stay German. The second is a lookup dictionary from German string to English string inside the service. That adds a run-time lookup that can miss, and it keeps the German display string as a key. Parallel constants plus a field on the DTO avoid both problems and leave Name and Value byte for byte as they are.

Take GetOrderStatus(Funding) as an example. Today its first entry has Name "Angefragt" and Value "Angefragt" and nothing else. Afterwards the same entry still has both set to "Angefragt" and also carries "Requested". Under OrderManagement, the entry whose Name and Value are "In Prüfung" keeps them and gains "Under review". The filtering is untouched. The entries returned for each flag, and their order, stay as they are: Funding still yields the seven Funding and All entries, and All still yields only the three tagged All.

The translations I settle on are plain, literal ones. Angefragt is "Requested", Angenommen is "Accepted" and Beauftragt is "Commissioned". Gestartet becomes "Started", Beendet "Completed", Pausiert "Paused" and Storniert "Cancelled". Verbucht is "Booked", Freigegeben "Approved", Archiviert "Archived", and In Prüfung is "Under review". On the funding side, Entwurf is "Draft", In Bearbeitung "In progress", Kontrolltermin ausstehend "Review appointment pending" and Abgelehnt "Rejected". Ausgeblendet gets "Hidden" even though it has no catalogue entry. That keeps the two constant classes exactly parallel, and any code that uses the German constant directly can find its English partner.

One edge case is callers that build an OrderStatusDTO with an object initialiser of their own. They compile as before, and the new field simply stays null for them. That is acceptable, since only entries coming from the catalogue promise a label. The property is additive, so nothing that reads Name, Value or StatusType changes. Because the list is still rebuilt on every call, a caller that overwrites the English label on its copy does not affect later calls.

Some comments have to follow the change. The header says Name and Value are the same constant from OrderStatusNames. That stays true, but it should also mention the English label so the header describes the whole entry. The summary on OrderStatusNames calls its values display strings. I want it to say they are the German ones and to point at the English counterpart, so nobody adds a German constant without its partner. The new property gets its own short summary saying that Name and Value remain German.

A test should pin down three things. For each of OrderManagement, Funding and All, every returned entry has a non-empty English label. The Name and Value sequences stay exactly what the existing assertions expect, so those assertions keep passing unchanged. A spot check of one or two pairs, such as "In Prüfung" to "Under review" and "Abgelehnt" to "Rejected", catches rows that got the wrong constant, since a copied initialiser line is the most likely slip in a list this repetitive.

I am deliberately leaving the spacing quirks in the existing initialisers alone, such as the blank before the comma after Beauftragt, InPruefung and Verbucht. The change is about the text each entry carries, not about reformatting, and keeping each row otherwise identical makes the one new field on each line easy to see.

@@ -2,7 +2,9 @@
  * Supplies a fixed catalogue of order status names and filters it by area. GetOrderStatus builds
  * fifteen OrderStatusDTO entries on every call. Each entry is tagged with a flag for order
  * management, funding, or both. The method returns the entries whose flag contains the requested
- * one. Name and Value of every entry are the same constant from OrderStatusNames.
+ * one. Name and Value of every entry are the same constant from OrderStatusNames. Each entry also
+ * carries an English label from OrderStatusEnglishNames, so an English interface can show the
+ * status without keeping a translation table of its own.
  */
 #region
 
@@ -21,25 +23,25 @@
       // later calls; Where keeps this order in the result.
       List<OrderStatusDTO> orderStatus = new List<OrderStatusDTO>
       {
-        new OrderStatusDTO {Name = OrderStatusNames.Angefragt, Value = OrderStatusNames.Angefragt, StatusType = OrderStatusTypes.OrderStatusType.All},
+        new OrderStatusDTO {Name = OrderStatusNames.Angefragt, Value = OrderStatusNames.Angefragt, EnglishName = OrderStatusEnglishNames.Angefragt, StatusType = OrderStatusTypes.OrderStatusType.All},
 
-        new OrderStatusDTO {Name = OrderStatusNames.Entwurf, Value = OrderStatusNames.Entwurf, StatusType = OrderStatusTypes.OrderStatusType.Funding},
-        new OrderStatusDTO {Name = OrderStatusNames.InBearbeitung, Value = OrderStatusNames.InBearbeitung, StatusType = OrderStatusTypes.OrderStatusType.Funding},
-        new OrderStatusDTO {Name = OrderStatusNames.KontrollterminAusstehend, Value = OrderStatusNames.KontrollterminAusstehend, StatusType = OrderStatusTypes.OrderStatusType.Funding},
+        new OrderStatusDTO {Name = OrderStatusNames.Entwurf, Value = OrderStatusNames.Entwurf, EnglishName = OrderStatusEnglishNames.Entwurf, StatusType = OrderStatusTypes.OrderStatusType.Funding},
+        new OrderStatusDTO {Name = OrderStatusNames.InBearbeitung, Value = OrderStatusNames.InBearbeitung, EnglishName = OrderStatusEnglishNames.InBearbeitung, StatusType = OrderStatusTypes.OrderStatusType.Funding},
+        new OrderStatusDTO {Name = OrderStatusNames.KontrollterminAusstehend, Value = OrderStatusNames.KontrollterminAusstehend, EnglishName = OrderStatusEnglishNames.KontrollterminAusstehend, StatusType = OrderStatusTypes.OrderStatusType.Funding},
 
-        new OrderStatusDTO {Name = OrderStatusNames.Angenommen, Value = OrderStatusNames.Angenommen, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Beauftragt , Value = OrderStatusNames.Beauftragt, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Gestartet, Value = OrderStatusNames.Gestartet, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.InPruefung , Value = OrderStatusNames.InPruefung, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Pausiert, Value = OrderStatusNames.Pausiert, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Storniert, Value = OrderStatusNames.Storniert, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Verbucht , Value = OrderStatusNames.Verbucht, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
-        new OrderStatusDTO {Name = OrderStatusNames.Freigegeben, Value = OrderStatusNames.Freigegeben, StatusType = OrderStatusTypes.OrderStatusType.All},
-        new OrderStatusDTO {Name = OrderStatusNames.Beendet, Value = OrderStatusNames.Beendet, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Angenommen, Value = OrderStatusNames.Angenommen, EnglishName = OrderStatusEnglishNames.Angenommen, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Beauftragt , Value = OrderStatusNames.Beauftragt, EnglishName = OrderStatusEnglishNames.Beauftragt, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Gestartet, Value = OrderStatusNames.Gestartet, EnglishName = OrderStatusEnglishNames.Gestartet, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.InPruefung , Value = OrderStatusNames.InPruefung, EnglishName = OrderStatusEnglishNames.InPruefung, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Pausiert, Value = OrderStatusNames.Pausiert, EnglishName = OrderStatusEnglishNames.Pausiert, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Storniert, Value = OrderStatusNames.Storniert, EnglishName = OrderStatusEnglishNames.Storniert, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Verbucht , Value = OrderStatusNames.Verbucht, EnglishName = OrderStatusEnglishNames.Verbucht, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
+        new OrderStatusDTO {Name = OrderStatusNames.Freigegeben, Value = OrderStatusNames.Freigegeben, EnglishName = OrderStatusEnglishNames.Freigegeben, StatusType = OrderStatusTypes.OrderStatusType.All},
+        new OrderStatusDTO {Name = OrderStatusNames.Beendet, Value = OrderStatusNames.Beendet, EnglishName = OrderStatusEnglishNames.Beendet, StatusType = OrderStatusTypes.OrderStatusType.OrderManagement},
 
-        new OrderStatusDTO {Name = OrderStatusNames.Abgelehnt, Value = OrderStatusNames.Abgelehnt, StatusType = OrderStatusTypes.OrderStatusType.Funding},
+        new OrderStatusDTO {Name = OrderStatusNames.Abgelehnt, Value = OrderStatusNames.Abgelehnt, EnglishName = OrderStatusEnglishNames.Abgelehnt, StatusType = OrderStatusTypes.OrderStatusType.Funding},
 
-        new OrderStatusDTO {Name = OrderStatusNames.Archiviert, Value = OrderStatusNames.Archiviert, StatusType = OrderStatusTypes.OrderStatusType.All},
+        new OrderStatusDTO {Name = OrderStatusNames.Archiviert, Value = OrderStatusNames.Archiviert, EnglishName = OrderStatusEnglishNames.Archiviert, StatusType = OrderStatusTypes.OrderStatusType.All},
       };
 
       // HasFlag asks whether the entry's flags include all bits of statusType. Funding (2) returns
@@ -59,12 +61,18 @@
 
     public string Value { get; set; }
 
+    /// <summary>
+    /// English display label for the status; Name and Value stay the German string.
+    /// </summary>
+    public string EnglishName { get; set; }
+
     public OrderStatusTypes.OrderStatusType StatusType { get; set; }
   }
 
   /// <summary>
-  /// These are display strings: some contain spaces or an umlaut, so a value can differ from its
-  /// constant's name. Ausgeblendet has no catalogue entry, so GetOrderStatus never returns it.
+  /// These are the German display strings: some contain spaces or an umlaut, so a value can differ
+  /// from its constant's name. Ausgeblendet has no catalogue entry, so GetOrderStatus never returns
+  /// it. OrderStatusEnglishNames holds the English label under the same constant name.
   /// </summary>
   public class OrderStatusNames
   {
@@ -87,6 +95,31 @@
     public const string Abgelehnt = "Abgelehnt";
   }
 
+  /// <summary>
+  /// English display labels, one per constant in OrderStatusNames and under the same name. Keep
+  /// both classes in step when a status is added.
+  /// </summary>
+  public class OrderStatusEnglishNames
+  {
+    public const string Angefragt = "Requested";
+    public const string Angenommen = "Accepted";
+    public const string Beauftragt = "Commissioned";
+    public const string Gestartet = "Started";
+    public const string Beendet = "Completed";
+    public const string Pausiert = "Paused";
+    public const string Storniert = "Cancelled";
+    public const string Verbucht = "Booked";
+    public const string Freigegeben = "Approved";
+    public const string Archiviert = "Archived";
+    public const string Ausgeblendet = "Hidden";
+    public const string InPruefung = "Under review";
+
+    public const string Entwurf = "Draft";
+    public const string InBearbeitung = "In progress";
+    public const string KontrollterminAusstehend = "Review appointment pending";
+    public const string Abgelehnt = "Rejected";
+  }
+
   public class OrderStatusTypes
   {
     /// <summary>
